A scope knows its name and its parent, and a scope name can be a matcher, but to find the enclosing scope with a given name each caller must walk the parents and compare names by hand. Offer one ready lookup of the nearest matching scope, starting at the given one, giving null when none matches, so that all callers agree on the rule.

IScope gives me Parent, which is null for the root, and Name, which is an optional object. IScopeName gives me Match, which decides whether a scope name fits. Nothing in these declarations joins the two, so code that holds an inner scope and wants the enclosing one called "request" has to loop over Parent itself. It also has to remember that the wanted name may be an IScopeName, in which case plain equality is not enough. The container interface exposes a ScopeContext, so outside code probably gets hold of a scope easily and then meets exactly this loop.

I add the lookup as an extension method on IScope, in a small static class next to IScopeName. A new interface member would read just as well, but every class that implements IScope would then have to supply it, and so would any implementation outside this program. IScope can also be enumerated as a sequence of scopes, but its signature does not promise an order, whereas Parent is documented as the way up. So I follow Parent. The summary of Name gets a pointer to the lookup, since that is where a reader would look for it.

The starting scope is checked first. Equality is tried before Match, so a scope whose Name is the very matcher object is found even if that matcher only recognises other names. A null name equals a null Name and therefore finds the nearest unnamed scope, not just any scope; I state this in the parameter comment because one could expect either. Match may receive null from an unnamed scope, and whether every implementation accepts that still has to be checked. A null starting scope simply gives null.

Take an unnamed inner scope whose parent is named "request", itself under an unnamed root. Today a caller reads a null Name, steps to Parent and compares again by hand. With the lookup, "request" returns the middle scope, "job" runs past the root and returns null, and null returns the inner scope itself. A test should pin down these three results, plus a matcher that accepts "request" and two nested scopes with the same name, where the inner one must win.

@@ -43,7 +43,8 @@
         /// <summary>Parent scope in scope stack, <c>null</c> for root.</summary>
         IScope Parent { get; }
 
-        /// <summary>Optional scope name provided on scope creation.</summary>
+        /// <summary>Optional scope name provided on scope creation.
+        /// Use <see cref="NamedScopeLookup.FindNearestNamed"/> to find the scope by name.</summary>
         object Name { get; }
 
         /// <summary>Indicates that scope is disposed.</summary>
@@ -117,6 +118,24 @@
         bool Match(object scopeName);
     }
 
+    /// <summary>Looks for the scope by its name.</summary>
+    public static class NamedScopeLookup
+    {
+        /// <summary>Goes from the <paramref name="scope"/> up through its parents to the nearest scope with the matching name.
+        /// Returns <c>null</c> if there is none.</summary>
+        /// <param name="scope">Scope to start from, it is checked first.</param>
+        /// <param name="name">Compared by equality, then with <see cref="IScopeName.Match"/> if it is a <see cref="IScopeName"/>.
+        /// The <c>null</c> finds the nearest unnamed scope.</param>
+        public static IScope FindNearestNamed(this IScope scope, object name)
+        {
+            var scopeName = name as IScopeName;
+            while (scope != null && !Equals(name, scope.Name) &&
+                   !(scopeName != null && scopeName.Match(scope.Name)))
+                scope = scope.Parent;
+            return scope;
+        }
+    }
+
     /// <summary>Service type with its details.</summary>
     public interface IServiceInfo
     {
